The text form of a visual effect identifier holds only the bundle and asset IDs, so writing one out and reading it back loses its display name. Because equality covers the name too, the result no longer equals the identifier it came from. Tools and data authors who pass effects around as text need a way to keep the name.

Offer, on request, a text form that adds the name after a vertical bar, as in "fx/burst|Big Burst", and a way to read it back that also accepts plain "fx/burst". The existing text form and its reader must behave exactly as they do today.

The identifier has three public fields, but its text form has room for two. ToString joins vfxBundleId and vfxAssetId with a slash and ignores displayName, and the reader builds its result from the two split pieces alone. Equality compares displayName along with both IDs. So an identifier with a name is never equal to what comes back from its own text, and whoever receives the text has no label to show.

Take bundle "fx", asset "burst" and display name "Big Burst". Today ToString gives "fx/burst", and reading that gives the same IDs with displayName "", which is unequal to the source. Under the new lines the named form is "fx/burst|Big Burst", and its reader returns all three values, so the two compare equal. An identifier with an empty name writes "fx/burst" in both forms.

The obvious shortcut is to make ToString append the name and teach the present reader about the bar. I reject that because both are already relied on. The end-of-game code feeds override strings to the present reader, the play-effect delta uses ToString when it builds its description, and a string variable elsewhere assembles "bundle/asset" by hand. The present reader also has a defined answer for "fx/burst|Big Burst": it succeeds with asset "burst|Big Burst" and no name. Changing that would silently alter the result for any asset ID that contains a bar. The named form therefore gets its own pair of methods, ToStringWithDisplayName and TryConvertStringWithDisplayNameToVfxIdentifier, and a caller opts in by using them.

The separator needs some thought. A third slash-delimited piece is tempting, since the present reader turns down anything that does not split into exactly two. But then a bundle ID such as "fx/sub" with asset "burst" writes "fx/sub/burst", and the named reader would take it for bundle "fx", asset "sub" and name "burst". That is a wrong identifier where today there is a clean failure. With a bar, the slash keeps its one meaning, and text with too many slashes in the ID part still fails in the named reader as well.

Reading splits at the first bar only. Everything after it is the name, untouched, so a name such as "Win/Loss | Gold" survives with its slash, its bar and its spaces. Everything before it goes through TryConvertStringToVfxIdentifier, so the rules for valid IDs stay in one place and the two readers cannot drift apart. With no bar at all, the whole text goes to that same method, which is how plain text is accepted with an empty name. A trailing bar, as in "fx/burst|", also gives an empty name.

Failure follows the convention already in use: the method returns false and the out value is null. Null or empty text is checked first, because looking for the bar in a null string would throw. Text like "|Big Burst" has an empty ID part, which the existing check refuses, and "fx|Big Burst" has only one ID and is refused too. In both cases the delegated call has already left the out value null, so no half-filled identifier escapes.

Two limits remain, and I accept them. An ID that itself contains a bar cannot survive the named form, because the first bar would be taken as the start of the name. This is the counterpart of the slash limit the plain form already has, and escaping would make the text harder to write by hand for a case that is probably rare. I state it in a comment beside the writer. Also, a null displayName is written like an empty one and comes back as "", so that single case does not compare equal after the trip. Since the field starts out as "", null should only arise when someone assigns it.

The comments need attention as well. The header says the text form carries only the two IDs, which is no longer the whole story once there are two forms. The note inside the present reader should say that it never picks up a name and that a bar stays part of the ID there, and point to the other reader.

Tests should pin the round trip for a named identifier, for an unnamed one, and for a name containing both a slash and a bar. They should check that the named reader accepts "fx/burst" and refuses null, "", "|Big Burst" and "a/b/c|Name" with a null result. Most importantly, they should hold the old behaviour in place: ToString on a named identifier is still "fx/burst", and the present reader still gives asset "burst|Big Burst" for the named text.

@@ -1,7 +1,8 @@
 /*
  * Names a visual effect by bundle ID and asset ID plus a display name, and converts to and from
- * the text form "bundle/asset". Equality and hashing cover all three fields, while the text form
- * carries only the two IDs.
+ * the text form "bundle/asset". Equality and hashing cover all three fields, while that text form
+ * carries only the two IDs. A second form, "bundle/asset|display name", carries all three and is
+ * used only by callers that ask for it.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +11,8 @@
     [Serializable]
     public class VFXIdentifier {
         private const char SeparatorCharacter = '/';
+        // Stands between the IDs and the display name in the form that carries the name.
+        private const char DisplayNameSeparatorCharacter = '|';
         [JsonProperty]
         public string displayName = "";
         [JsonProperty]
@@ -28,6 +31,26 @@
             vfxAssetId = assetId;
         }
 
+        // Reads the form written by ToStringWithDisplayName, "bundle/asset|display name". Plain
+        // "bundle/asset" text is accepted too and leaves displayName empty.
+        public static bool TryConvertStringWithDisplayNameToVfxIdentifier(string toConvert, out VFXIdentifier vfxIdentifier) {
+            vfxIdentifier = null;
+            if (string.IsNullOrEmpty(toConvert)) {
+                return false;
+            }
+            // Only the first '|' separates, so the name itself may contain both '|' and '/'.
+            var separatorIndex = toConvert.IndexOf(DisplayNameSeparatorCharacter);
+            if (separatorIndex < 0) {
+                return TryConvertStringToVfxIdentifier(toConvert, out vfxIdentifier);
+            }
+            // The part before the name follows the same rules as the plain form.
+            if (!TryConvertStringToVfxIdentifier(toConvert.Substring(0, separatorIndex), out vfxIdentifier)) {
+                return false;
+            }
+            vfxIdentifier.displayName = toConvert.Substring(separatorIndex + 1);
+            return true;
+        }
+
         public static bool TryConvertStringToVfxIdentifier(string toConvert, out VFXIdentifier vfxIdentifier) {
             vfxIdentifier = null;
             if (string.IsNullOrEmpty(toConvert)) {
@@ -39,15 +62,26 @@
             if (split.Length != 2) {
                 return false;
             }
-            // Example: "fx/burst" yields bundle "fx" and asset "burst". displayName is not carried
-            // in the text, so a parsed identifier equals its source only when that source's
-            // displayName is empty.
+            // Example: "fx/burst" yields bundle "fx" and asset "burst". displayName is never read
+            // here, so a parsed identifier equals its source only when that source's displayName
+            // is empty. A '|' stays part of the ID it appears in; text that carries a name goes
+            // through TryConvertStringWithDisplayNameToVfxIdentifier.
             vfxIdentifier = new VFXIdentifier(split[0], split[1]);
             return true;
         }
         
         public override string ToString() {
             return $"{vfxBundleId}{SeparatorCharacter}{vfxAssetId}";
+        }
+
+        // Example: "fx/burst|Big Burst". Without a display name this is the same text as ToString.
+        // An ID that contains '|' does not survive this form, because the reader takes the first
+        // '|' as the start of the name.
+        public string ToStringWithDisplayName() {
+            if (string.IsNullOrEmpty(displayName)) {
+                return ToString();
+            }
+            return $"{ToString()}{DisplayNameSeparatorCharacter}{displayName}";
         }
 
         protected bool Equals(VFXIdentifier other)
